No test shows that a PIN saved in the authorization settings is the one the next start accepts: the settings test stops at the reloaded values. It should carry on through the PIN screen to the main menu, so that a mismatch between saving and checking is caught.

The settings test ends by comparing fields. `Global.User.PIN` must equal the MD5 digest of "1234", the password must equal the digest of "NewPass9", and the state must be `Registered`. That shows the values survive storage, but not that the PIN screen can use them. The PIN test covers the screen, but it sets `Global.User.PIN = "1234"` directly before `Ui.InitFirstScreen()`. The property probably turns those digits into a digest on assignment. Either way, the screen is only tried with a PIN assigned in memory, never with one that came back from the settings.

The natural place to join the two halves is the end of the settings test, where the user already holds the reloaded PIN. From there `Ui.InitFirstScreen()` should put `FInputPIN` on top, and entering "1234" should lead to `mwMenuMain`. I could instead assign a digest by hand in the PIN test, but that would rest on my idea of what the settings give back rather than on what they really do. A separate test would have to repeat all the typing in the settings view to reach the same point.

Entering a PIN is two steps, filling `pinBox` and pressing Принять, and the PIN test already spells them out twice. A third copy is not worth having, so I give them one small private helper and let both tests call it. The PIN test keeps its meaning: "4321" still has to leave the same screen on top, and "1234" still has to open the menu.

Suppose the screen compared typed digits with a differently prepared value after a reload. Today the settings test passes as long as the stored digest of "1234" matches. With the extra step, typing "1234" would leave `FInputPIN` on top and the expectation of `mwMenuMain` should fail. I leave a wrong PIN out of the settings test, because the PIN test already pins down that refusal with "4321".

@@ -166,6 +166,22 @@
 			Assert.Equal(MW.Core.Crypt.Crypt.GetMD5("1234"), Global.User.PIN);
 			Assert.Equal(MW.Core.Crypt.Crypt.GetMD5("NewPass9"), Global.User.Password);
 			Assert.Equal(UserState.Registered, Global.User.UserState);
+			// The next start asks for the PIN saved above, and the same digits open the menu.
+			Ui.Run(delegate
+			{
+				Ui.InitFirstScreen();
+				EnterPin(Ui.Top<FInputPIN>(), "1234");
+				Ui.Top<mwMenuMain>();
+			});
+		}
+
+		/// <summary>
+		/// Fills in the PIN screen and presses Принять. Called inside Ui.Run.
+		/// </summary>
+		private static void EnterPin(FInputPIN pin, string digits)
+		{
+			Ui.Field<TextBox>(pin, "pinBox").Text = digits;
+			Ui.Click("Принять");
 		}
 	
 		[Fact]
@@ -180,11 +196,9 @@
 				Global.User.PIN = "1234";
 				Ui.InitFirstScreen();
 				FInputPIN pin = Ui.Top<FInputPIN>();
-				Ui.Field<TextBox>(pin, "pinBox").Text = "4321";
-				Ui.Click("Принять");
+				EnterPin(pin, "4321");
 				Assert.Same(pin, Ui.TopScreen);
-				Ui.Field<TextBox>(pin, "pinBox").Text = "1234";
-				Ui.Click("Принять");
+				EnterPin(pin, "1234");
 				Ui.Top<mwMenuMain>();
 				// A second InitFirstScreen brings back the first screen. There, Выход must do
 				// nothing but call the application's exit.
